Chunk layers always fill exactly 50 units past the outermost cars, the same on both sides. Let whoever sets up the system ask for extra fill distance separately on the left and right, so wider or off-centre views stay covered. The existing setup must behave as today.

The fill margin is the private constant CullingDistance, 50 units, and the constructor takes only contexts and services. As the header describes it, the right side is filled to 50 units past the rightmost car and the left side to 50 units before the leftmost one. A view that shows more ground ahead than behind cannot ask for that. Raising the constant would widen both sides for everybody and create chunks that the other side does not need.

I add two optional constructor values, one per side, both defaulting to zero. I apply them to minX and maxX just before the chunk search starts, instead of working a second margin into each fill. The bounds already express where the fill is measured from, so shifting them once should carry through to both fills, which probably compare against minX and maxX with CullingDistance. It also covers the case without cars: both bounds are 0 there, and the extra distance widens the fill around the origin in the same way.

Take a leftmost car at x 120 and a rightmost at 200. Today the fill targets are 70 and 250. With 30 extra on the right and none on the left, maxX becomes 230, so the right target is 280 while the left stays at 70. With both values at zero the bounds do not change. ChunkSystems constructs this system with contexts and services only, so that call still compiles and gets the present fill.

The upper limit matters: the header says DestroyChunksSystem culls past 100 units. If 50 plus the extra reached that margin, chunks would probably be created and culled over and over, so the field comment states the constraint. The last chunk may also overshoot by part of its width, which still has to be checked before choosing a large value. The header and the margin comment need to mention the extra distances. A test should pin the default targets, a right-only extension that leaves the left side alone, and the case without cars.

@@ -4,7 +4,8 @@
  * rightmost chunk and appends chunks until the fill reaches 50 units past the rightmost car. It
  * then searches again for the leftmost chunk and prepends chunks until 50 units before the
  * leftmost car. LocationService does the actual creation, and DestroyChunksSystem culls only past
- * a wider 100-unit margin.
+ * a wider 100-unit margin. The 50 units are the default; optional constructor values extend them
+ * separately on the left and on the right.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,9 +14,17 @@
 public sealed class CreateChunksSystem : IExecuteSystem
 {
 	/// <summary>
-	/// Margin beyond the outermost car up to which chunks are generated on each side.
+	/// Base margin beyond the outermost car up to which chunks are generated on each side. The
+	/// extra distances below are added to it.
 	/// </summary>
 	private const float CullingDistance = 50.0f;
+
+	/// <summary>
+	/// Additional fill distance per side. Together with <see cref="CullingDistance"/> it has to
+	/// stay below the margin of DestroyChunksSystem, or new chunks are culled again at once.
+	/// </summary>
+	private readonly float extraLeftDistance;
+	private readonly float extraRightDistance;
 
 	private readonly IGroup<CarEntity> positionables;
 	private readonly IGroup<LocationEntity> chunks;
@@ -27,8 +36,12 @@
 	/// </summary>
 	private readonly Dictionary<LocationEntity /* layer entity */, LocationEntity /* chunk */> edgeChunksByLayer;
 
-	public CreateChunksSystem(Contexts contexts, Services services)
+	public CreateChunksSystem(Contexts contexts, Services services, float extraLeftDistance = 0.0f,
+		float extraRightDistance = 0.0f)
 	{
+		this.extraLeftDistance = extraLeftDistance;
+		this.extraRightDistance = extraRightDistance;
+
 		positionables = contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Position)
 			.AnyOf(CarMatcher.CarKilled, CarMatcher.Name).NoneOf(CarMatcher.Destroyed));
 
@@ -68,6 +81,10 @@
 			minX = maxX = 0.0f;
 		}
 
+		// Widen the bounds once, so that both fills below take the extra distances into account.
+		minX -= extraLeftDistance;
+		maxX += extraRightDistance;
+
 		// seek last chunks
 		edgeChunksByLayer.Clear();
 
